The Project tab's fields sit at fixed pixel positions. The three text boxes are always 560 pixels wide. Maximising or widening the window leaves a wide empty strip to their right, so long project file paths stay cramped. Narrowing the window cuts the boxes off at the tab edge, and nothing stops the window from being shrunk that far. The captions also sit in a fixed 120-pixel slot instead of being measured. The Project tab should follow the window: the input boxes stretch with it, captions take the room they need, and the window keeps a usable minimum size.

The Project tab is laid out by hand with absolute coordinates. Each caption label gets a Location at x = 12 and a Size of 120 by 20. Each text box gets a Location at x = 140 and a Size of 560 by 20. The rows are spaced 36 pixels apart, starting at y = 18 or 20. The unit combo box sits at (140, 126) and is 120 wide. All eight controls are then added straight to projectTab. None of them has an Anchor or Dock, so each stays at its top-left corner with a fixed width whatever size the window has.

Take the form at its starting client size of 1000 by 640. The text boxes run from x = 140 to x = 700, leaving about 300 pixels unused to their right. If the window is maximised to a client width of, say, 1920, the boxes still end at 700, so over 1200 pixels go unused. The project file box holds a path, which is the value most likely to be long and most in need of the width.

The other direction is worse. The form sets no MinimumSize. If the user drags the window to a client width of 500, the tab page is narrower than 700 and the right part of each text box is cut off. A tab page does not scroll unless asked to, so that part can only be reached by moving the caret inside the box. The caption slot has a similar weakness on a small scale. Its 120-pixel width is a guess, not a measurement, so any caption that renders wider, for example with a longer text or a font whose metrics differ, gets cut off.

The cause is the absolute positioning. The fix that matches how the rest of the form is built is to let a layout container place the fields. Other parts of the form already avoid coordinates: the tab control docks to Fill and the status label docks to Bottom. A two-column TableLayoutPanel fits the Project tab's shape exactly: caption on the left, input on the right, one row per field.

I considered a smaller fix: keep every Location and just add Anchor = Left | Right to the three text boxes. That does make the boxes stretch. But the 120-pixel caption slot and the hand-counted 36-pixel row step stay, and every later field would again need its coordinates worked out by hand. The table removes the coordinates entirely, so the caption column and row heights come from the controls themselves.

The panel has two column styles. The first is AutoSize, so the caption column is as wide as the widest caption. The second is Percent 100, so the input column takes everything else. It has four AutoSize rows, one per field. The panel itself docks to Top with AutoSize and GrowAndShrink. Its width therefore follows the tab page, while its height is only what the four rows need. The free space below the fields stays empty, as it does today, instead of spreading the rows apart.

Each caption gets AutoSize = true and Anchor = Left. In a table cell, anchoring only to the left centres the label vertically in its row, which replaces the old 2-pixel offset between label and box. Each text box gets Anchor = Left | Right, which makes it fill the input column's width; its 560-wide Size is no longer needed. The combo box keeps its 120 by 21 Size and is anchored only Left, because a stretched drop-down list with two short entries would look odd.

I want the default look to stay close to today's. The panel gets a padding of 9 on the left and 10 on top. Each caption gets a left margin of 3, so captions start at 12 from the tab edge as before. The inputs get a margin of 8 above and below, so the first text box starts at 10 + 8 = 18, the same top as today. A 20-pixel box plus 16 pixels of margin gives a row of about 36 pixels, matching the old step. The caption gets 8 pixels on its right, so the gap before the input column stays reasonable whatever width the captions measure. The input column no longer starts at exactly 140; it starts wherever the widest caption plus margins ends. That is the point of the change.

Tab order needs care because users tab through these fields. With no TabIndex set, controls take their index from the order they are added. Today the order is lblProject0, txtProject0, lblProject1, txtProject1, lblProject2, txtProject2, lblUnitOfMeasure, UnitOfMeasureComboBox. I add them to the table's cells in exactly that order, so tabbing still goes project file, heading 1, heading 2, units. The panel is now the only direct child of projectTab. Since it is the first and only control there, focus still enters the tab through it into the first text box.

A few other places must change with the layout. The panel needs a field next to the other Project tab members and its own construction next to theirs. It is suspended alongside projectTab before configuration. It is resumed, with a PerformLayout, just before projectTab is resumed, because an inner container should settle before its parent. That matches the suspend/resume pairing the file already uses for menuStrip1, projectTab and tabControl1.

For the shrinking case I add a MinimumSize of 640 by 400 on the form. That is well above the width at which the caption column and a usable sliver of text box would collide, but small enough not to get in the way on small screens. It measures the outer window rather than the client area, which is what users drag. The starting ClientSize of 1000 by 640 stays as it is, so the window still opens at the same size in the same centred position.

Nothing that other code relies on changes. txtProject0, txtProject1, txtProject2 and UnitOfMeasureComboBox keep their names, types, internal access and event hookups, including txtProject0's TextChanged handler and the combo's SelectedIndexChanged handler. Code elsewhere sets UnitOfMeasureComboBox.SelectedIndex to 0 and writes to StatusLabel. Both still work, since the combo's item list and drop-down style and the status label are untouched. The bridge, hydraulic and wall tabs and the menus are not affected.

Under the new layout, at the starting size of 1000, the text boxes run from the end of the caption column to about 1000 − 9 − 3 = 988 within the tab page. Maximised at 1920 wide, they run to about 1908. Dragged down to the minimum size, they shrink with the window instead of being cut off. A caption such as "Heading line 2" is measured by AutoSize and never truncated.

A check should pin down a few things. The three text boxes' right edges track the tab page width after a resize. No caption's preferred width exceeds its actual width. Tabbing from the first text box visits the other two and then the combo box, in that order. The form cannot be resized below 640 by 400. A quick look at the form's default size should also confirm that the first row still lines up where it did.

@@ -57,6 +57,7 @@
             this.txtProject1 = new System.Windows.Forms.TextBox();
             this.txtProject2 = new System.Windows.Forms.TextBox();
             this.UnitOfMeasureComboBox = new System.Windows.Forms.ComboBox();
+            this.projectLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this.StatusLabel = new System.Windows.Forms.Label();
             this.BridgeNoteBridgeConsistOfListView = NewChecklist("BridgeNoteBridgeConsistOfListView");
             this.BridgeNoteDrainageDataListView = NewChecklist("BridgeNoteDrainageDataListView");
@@ -78,6 +79,7 @@
             this.menuStrip1.SuspendLayout();
             this.tabControl1.SuspendLayout();
             this.projectTab.SuspendLayout();
+            this.projectLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // menuStrip1
@@ -112,37 +114,61 @@
             // 
             // projectTab
             // 
-            this.lblProject0.Location = new System.Drawing.Point(12, 20);
-            this.lblProject0.Size = new System.Drawing.Size(120, 20);
+            this.lblProject0.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblProject0.AutoSize = true;
+            this.lblProject0.Margin = new System.Windows.Forms.Padding(3, 0, 8, 0);
             this.lblProject0.Text = "Project file";
-            this.txtProject0.Location = new System.Drawing.Point(140, 18);
-            this.txtProject0.Size = new System.Drawing.Size(560, 20);
+            this.txtProject0.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtProject0.Margin = new System.Windows.Forms.Padding(3, 8, 3, 8);
             this.txtProject0.Name = "txtProject0";
             this.txtProject0.TextChanged += new System.EventHandler(this.txtProject0_TextChanged);
-            this.lblProject1.Location = new System.Drawing.Point(12, 56);
-            this.lblProject1.Size = new System.Drawing.Size(120, 20);
+            this.lblProject1.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblProject1.AutoSize = true;
+            this.lblProject1.Margin = new System.Windows.Forms.Padding(3, 0, 8, 0);
             this.lblProject1.Text = "Heading line 1";
-            this.txtProject1.Location = new System.Drawing.Point(140, 54);
-            this.txtProject1.Size = new System.Drawing.Size(560, 20);
+            this.txtProject1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtProject1.Margin = new System.Windows.Forms.Padding(3, 8, 3, 8);
             this.txtProject1.Name = "txtProject1";
-            this.lblProject2.Location = new System.Drawing.Point(12, 92);
-            this.lblProject2.Size = new System.Drawing.Size(120, 20);
+            this.lblProject2.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblProject2.AutoSize = true;
+            this.lblProject2.Margin = new System.Windows.Forms.Padding(3, 0, 8, 0);
             this.lblProject2.Text = "Heading line 2";
-            this.txtProject2.Location = new System.Drawing.Point(140, 90);
-            this.txtProject2.Size = new System.Drawing.Size(560, 20);
+            this.txtProject2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtProject2.Margin = new System.Windows.Forms.Padding(3, 8, 3, 8);
             this.txtProject2.Name = "txtProject2";
-            this.lblUnitOfMeasure.Location = new System.Drawing.Point(12, 128);
-            this.lblUnitOfMeasure.Size = new System.Drawing.Size(120, 20);
+            this.lblUnitOfMeasure.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblUnitOfMeasure.AutoSize = true;
+            this.lblUnitOfMeasure.Margin = new System.Windows.Forms.Padding(3, 0, 8, 0);
             this.lblUnitOfMeasure.Text = "Units";
+            this.UnitOfMeasureComboBox.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.UnitOfMeasureComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.UnitOfMeasureComboBox.Items.AddRange(new object[] { "English", "Metric" });
-            this.UnitOfMeasureComboBox.Location = new System.Drawing.Point(140, 126);
+            this.UnitOfMeasureComboBox.Margin = new System.Windows.Forms.Padding(3, 8, 3, 8);
             this.UnitOfMeasureComboBox.Size = new System.Drawing.Size(120, 21);
             this.UnitOfMeasureComboBox.Name = "UnitOfMeasureComboBox";
             this.UnitOfMeasureComboBox.SelectedIndexChanged += new System.EventHandler(this.UnitOfMeasureComboBox_SelectedIndexChanged);
-            this.projectTab.Controls.AddRange(new System.Windows.Forms.Control[] {
-            this.lblProject0, this.txtProject0, this.lblProject1, this.txtProject1,
-            this.lblProject2, this.txtProject2, this.lblUnitOfMeasure, this.UnitOfMeasureComboBox});
+            this.projectLayoutPanel.AutoSize = true;
+            this.projectLayoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.projectLayoutPanel.ColumnCount = 2;
+            this.projectLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.projectLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.projectLayoutPanel.Controls.Add(this.lblProject0, 0, 0);
+            this.projectLayoutPanel.Controls.Add(this.txtProject0, 1, 0);
+            this.projectLayoutPanel.Controls.Add(this.lblProject1, 0, 1);
+            this.projectLayoutPanel.Controls.Add(this.txtProject1, 1, 1);
+            this.projectLayoutPanel.Controls.Add(this.lblProject2, 0, 2);
+            this.projectLayoutPanel.Controls.Add(this.txtProject2, 1, 2);
+            this.projectLayoutPanel.Controls.Add(this.lblUnitOfMeasure, 0, 3);
+            this.projectLayoutPanel.Controls.Add(this.UnitOfMeasureComboBox, 1, 3);
+            this.projectLayoutPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.projectLayoutPanel.Name = "projectLayoutPanel";
+            this.projectLayoutPanel.Padding = new System.Windows.Forms.Padding(9, 10, 9, 0);
+            this.projectLayoutPanel.RowCount = 4;
+            this.projectLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.projectLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.projectLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.projectLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.projectTab.Controls.Add(this.projectLayoutPanel);
             this.projectTab.Name = "projectTab";
             // 
             // bridgeTab, hydraulicTab, wallTab
@@ -181,6 +207,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1000, 640);
+            this.MinimumSize = new System.Drawing.Size(640, 400);
             this.Controls.Add(this.tabControl1);
             this.Controls.Add(this.StatusLabel);
             this.Controls.Add(this.menuStrip1);
@@ -192,6 +219,8 @@
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FrmMain_FormClosed);
             this.menuStrip1.ResumeLayout(false);
             this.menuStrip1.PerformLayout();
+            this.projectLayoutPanel.ResumeLayout(false);
+            this.projectLayoutPanel.PerformLayout();
             this.projectTab.ResumeLayout(false);
             this.projectTab.PerformLayout();
             this.tabControl1.ResumeLayout(false);
@@ -227,6 +256,7 @@
         private System.Windows.Forms.Label lblProject1;
         private System.Windows.Forms.Label lblProject2;
         private System.Windows.Forms.Label lblUnitOfMeasure;
+        private System.Windows.Forms.TableLayoutPanel projectLayoutPanel;
         internal System.Windows.Forms.TextBox txtProject0;
         internal System.Windows.Forms.TextBox txtProject1;
         internal System.Windows.Forms.TextBox txtProject2;
